A gear whose isAutomatique holds anything other than 0, 1 or -1 logs the same error on every frame, which floods the console. It also shows the green "automatic" feedback even though it never turns. A states array with fewer than three materials makes the feedback refresh throw an index exception, which aborts Start.

An invalid mode should be reported once per bad value, not every frame. Its feedback should show that the gear is stopped. A missing state material should produce a clear error instead of an exception, while the light colour still updates.

Today, Update switches on isAutomatique. Cases 0, 1 and -1 rotate the gear, and the default case calls Debug.LogErrorFormat with the "n'est pas valide" message. Update runs once per frame, so a gear configured with, say, 2 logs that line at the frame rate for as long as it stays unhacked. The field's own summary admits this ("logs an error every frame"). The message is useful once. After that it buries every other error in the console.

UpdateState has a matching blind spot. Its else branch checks only whether isAutomatique equals 0. Every other value, including invalid ones like 2 or 7, falls into the "automatic" branch, turns the light green and puts states[2] on the mesh. So a gear that will never move advertises itself as turning on its own. The feedback lies about the one thing it exists to show.

The third gap is the states array. UpdateState indexes states[0], states[1] and states[2] directly. The summary on states says at least three materials are needed, but nothing enforces that. With an array of two materials and isAutomatique set to 1, the light is set to green first, and then states[2] throws IndexOutOfRangeException. Because UpdateState is called from Start, that exception escapes Start. A null slot is not caught either; it would be handed to the renderer as is.

For the log flood, I keep the message text exactly as it is and gate it. A private nullable int, reportedInvalidMode, remembers which invalid value was last reported. The default case logs only when isAutomatique differs from that value, then records it. At the top of the unhacked branch, a valid mode clears it. The effect is that each invalid value is reported once. Changing from 2 to 3 reports again. Going from 2 to 0 and back to 2 also reports again, which is what someone tweaking the value in the inspector would expect. I considered logging once in Start instead, but the field is public and callers can change it at runtime, so the check has to stay where the mode is actually read.

The validity test is now needed in two places, so I put it in a small private IsAutomatiqueValide that accepts exactly 0, 1 and -1. These are the same three values the switch handles, so the two places cannot disagree.

For the feedback of an invalid mode, I choose the hacked presentation: red light and states[0]. The gear is stopped exactly like a hacked one, and red is the only existing state that means "does not move". Inventing a fourth colour or requiring a fourth material would change what designers must configure. So the first condition becomes isHacked or an invalid mode, and the manual and automatic branches are reached only with a valid mode. For valid modes, the behaviour is unchanged: hacked gives red with states[0], 0 gives green with states[1], and 1 or -1 give green with states[2].

For the materials, each direct assignment goes through a private SetFeedbackMaterial(index). If states is null, too short for the index, or holds null at that slot, it logs an error naming the index and the GameObject, and leaves the mesh's materials untouched. Otherwise it assigns a one-element array exactly as before. The light colour is set before that call in every branch, so a missing material no longer prevents the light from reflecting the state. I write the new message in French to match the existing one. I do not guard feedBackActif_light or feedBackActif_material themselves; those come from the child lookups in Start and are a separate concern.

Nothing public changes shape. The fields, their defaults and UpdateState keep their names and signatures. Elsewhere in the program, Engrenage_Controller instances are gathered with FindObjectsOfType or held in an array and probably toggled through isHacked followed by UpdateState; those uses keep compiling and keep getting the same feedback for valid modes. The two summaries that now describe false behaviour get corrected, and so does the one on UpdateState. The isAutomatique summary no longer says "every frame" and mentions the red feedback. The states summary says what happens when a material is missing. The UpdateState summary notes that an invalid mode is shown as stopped.

Two examples. First, isAutomatique = 2 with isHacked false. Now, Start shows green with states[2], and Update logs the error on every frame. Afterwards, Start shows red with states[0], and Update logs once and then stays silent until the value changes. Second, states holds two materials and isAutomatique = -1. Now, the light turns green and then Start dies on the index exception. Afterwards, the light turns green, one error reports that index 2 has no material, the mesh keeps its materials, and the gear turns as usual.

A test should pin down the following. Setting an invalid mode and running several frames produces exactly one error. Switching to another invalid value produces a second one. Returning to a valid mode and back re-arms the report. UpdateState with mode 5 yields a red light. UpdateState with a short or null-filled states array neither throws nor changes the mesh, and still sets the light colour. A hacked gear with an invalid mode still logs nothing from Update, because the switch is never reached.

@@ -10,19 +10,24 @@
     public float angle;
     /// <summary>
     /// Rotation mode: 0 follows the arrow keys, while 1 and -1 turn the gear on their own in
-    /// opposite directions. Any other value logs an error every frame and leaves the gear still.
+    /// opposite directions. Any other value leaves the gear still, shows the same red feedback as
+    /// a hacked gear and logs an error once for each invalid value it is set to.
     /// </summary>
     public int isAutomatique;
     public bool isHacked = false;
     public bool isGrand = true;
     /// <summary>
     /// Feedback materials are indexed as hacked, manual and automatic, so at least three are
-    /// needed.
+    /// needed. If the material for a state is missing, an error is logged and the mesh keeps its
+    /// current materials.
     /// </summary>
     public Material[] states;
 
     public Light feedBackActif_light;
     public MeshRenderer feedBackActif_material;
+
+    // Last invalid isAutomatique value already reported, so the error is not repeated every frame.
+    private int? reportedInvalidMode = null;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +42,10 @@
     {
         if (isHacked == false)
         {
+            if (IsAutomatiqueValide())
+            {
+                reportedInvalidMode = null;
+            }
             switch (isAutomatique)
             {
                 case 0:
@@ -56,7 +65,11 @@
                     transform.RotateAround(transform.position, transform.forward, -angle * Time.deltaTime);
                     break;
                 default:
-                    Debug.LogErrorFormat("La valeur attribuee a isAutomatique n'est pas valide. GameObject : {0}", this.gameObject.name);
+                    if (reportedInvalidMode != isAutomatique)
+                    {
+                        Debug.LogErrorFormat("La valeur attribuee a isAutomatique n'est pas valide. GameObject : {0}", this.gameObject.name);
+                        reportedInvalidMode = isAutomatique;
+                    }
                     break;
             }
         }
@@ -64,27 +77,43 @@
 
     /// <summary>
     /// Feedback is refreshed only here and in Start, so this must be called again after isHacked or
-    /// isAutomatique changes.
+    /// isAutomatique changes. An invalid isAutomatique is shown like a hacked gear, since it does
+    /// not turn either.
     /// </summary>
     public void UpdateState()
     {
-        if (isHacked)
+        if (isHacked || !IsAutomatiqueValide())
         {
             feedBackActif_light.color =  Color.red;
-            feedBackActif_material.materials = new Material[] { states[0] };
+            SetFeedbackMaterial(0);
         }
         else
         {
             if (isAutomatique == 0)
             {
                 feedBackActif_light.color = Color.green;
-                feedBackActif_material.materials = new Material[] { states[1] };
+                SetFeedbackMaterial(1);
             }
             else
             {
                 feedBackActif_light.color = Color.green;
-                feedBackActif_material.materials = new Material[] { states[2] };
+                SetFeedbackMaterial(2);
             }
         }
     }
+
+    private bool IsAutomatiqueValide()
+    {
+        return isAutomatique == 0 || isAutomatique == 1 || isAutomatique == -1;
+    }
+
+    private void SetFeedbackMaterial(int index)
+    {
+        if (states == null || index >= states.Length || states[index] == null)
+        {
+            Debug.LogErrorFormat("Aucun materiau d'etat a l'index {0}. GameObject : {1}", index, this.gameObject.name);
+            return;
+        }
+        feedBackActif_material.materials = new Material[] { states[index] };
+    }
 }
